Deleting or inserting text through a run of characters hands back a raw boxed VARIANT, so every caller has to know how Excel signals success and cast the object itself. Callers should be able to get a plain true/false answer for these two operations.

The interface exposes Delete() and Insert(string String) as dispatch calls that return object, marshalled with UnmanagedType.Struct, so the VARIANT Excel sends back arrives boxed. Excel probably reports success as a Boolean. Each caller that wants to know whether the change happened has to unbox the result itself and decide what a null, an empty VARIANT or a non-Boolean value means. That check is easy to get wrong. For example, a direct (bool) cast throws on a null result.

I can't change the interface members. It is a ComImport dispatch interface, the signatures describe what Excel returns, and other parts of the program get Characters back from their indexers and may already use Delete and Insert as they stand. Adding an overload with the same DispId and a different return type would also be confusing. So I'll keep the interface exactly as it is and add a small static class of extension methods next to it, DeleteText and InsertText, that call the existing members and read the result as a flag. They need names that differ from Delete and Insert, because an interface member always wins over an extension method with the same name and the helper would never be chosen.

The interpretation has to be strict and predictable. The helpers return true only when the boxed value is a bool that is true. Null, an empty VARIANT, false, or any other type gives false. They don't throw for an unexpected result type, but a COM failure from Invoke still propagates as it does today. The header comment says there is no managed code behind the interface. That stays true, but the comment should now mention the helper class so it does not suggest the file holds only declarations.

Take a call where Delete() returns a boxed true. Today the caller gets object true and must cast it. With the helper, DeleteText() returns true. If Insert("abc") comes back as null, a caller casting with (bool) gets a NullReferenceException today, while InsertText("abc") returns false. A test should cover true, false, null and a non-Boolean value such as a boxed int 1, which must give false.

@@ -3,7 +3,8 @@
  * for its text, caption, phonetic text, font and length, plus delete and insert operations. Being
  * an IDispatch interface, each member call is routed by its DispId through IDispatch::Invoke
  * rather than a vtable slot. The runtime supplies every accessor body, so there is no managed code
- * behind it.
+ * behind it. A small static class alongside reads the VARIANT results of delete and insert as plain
+ * success flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,4 +86,26 @@
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set; }
 	}
+
+	/// <summary>
+	/// Delete and Insert answer with a VARIANT boxed as object; these helpers read it as a success
+	/// flag, true only when Excel reports a Boolean true.
+	/// </summary>
+	public static class CharactersExtensions
+	{
+		public static bool DeleteText(this Characters characters)
+		{
+			return IsTrue(characters.Delete());
+		}
+
+		public static bool InsertText(this Characters characters, string text)
+		{
+			return IsTrue(characters.Insert(text));
+		}
+
+		private static bool IsTrue(object result)
+		{
+			return result is bool && (bool)result;
+		}
+	}
 }
